The console output of a conditional keys refresh is misleading. It says "AssetSet is null" even when the set exists and its worksheet was simply not accepted, prints nothing when the refresh itself reports failure, and never says why a key has incorrect data. Each outcome should have its own clear message naming the worksheet, or the key and the reason, so content authors know what to fix.

RefreshAssetSet joins two questions in one condition: whether ConditionalKeysAssetSet exists, and whether ShouldRefreshAssetSet accepts its worksheet name. Both negative answers land in the same else branch, which logs "AssetSet is null". That text is true only for the first. The summary comment even admits the sharing, so the cause is plain: the branch no longer knows which check failed. Inside the accepted branch there is a second gap, because RefreshDataSetWithAssets returns a bool and only true produces a line, "Refresh successful!!!", which does not say what was refreshed.

Rewording the shared message to something like "set missing or worksheet declined" would be smaller, but it would still leave the reader guessing. I prefer to separate the outcomes, so the code takes the missing set first, then the declined worksheet, then the two results of the refresh. The order of the checks stays, and the worksheet name is still read only once the set is known to exist. Both existing failure cases remain errors; I only change what they say. The false result gains an error line of its own, which is new console output, though the called method may well log details itself.

Take an assigned set whose worksheet is called "Keys", with a list that ShouldRefreshAssetSet turns down. Today the console shows "AssetSet is null", which sends someone to check a reference that is fine. Afterwards it shows "Conditional keys not refreshed: worksheet 'Keys' was not accepted for this refresh." If the worksheet is accepted but the refresh returns false, today this method prints nothing at that point, and afterwards it prints "Conditional keys refresh failed for worksheet 'Keys'."

The per-key message has a similar weakness. The catch discards the exception, so a parse failure and a bad dependency string both read "Incorrect data for conditional key" plus the ID. I keep that opening, then append the dependency string and the exception's message. For a key with ID "K1", dependencies "1&3" and an exception saying "bad index", the line becomes "Incorrect data for conditional key K1 (dependencies '1&3'): bad index". I leave the count of ConditionDescriptions out on purpose: if parsing is what failed, that collection may not be usable, and reading it in the catch could throw again and stop the loop. An absent dependency string simply prints as empty quotes.

The summary comment has to change too, since it describes the shared message. The parse loop still follows every outcome, including the missing set, where the call to GetAssets probably throws right after the error; I leave that control flow alone because this is about wording. A test should pin one message per outcome, check that a declined worksheet never mentions a missing set, and confirm that a key which fails to parse reports its reason while later keys are still processed.

@@ -45,19 +45,30 @@
         
         /// <summary>
         /// The asset refresh runs only when the set exists and ShouldRefreshAssetSet accepts its
-        /// worksheet name. The else branch logs the same message both when the set is missing and
-        /// when the check declines. The parse loop below runs whatever the refresh outcome.
+        /// worksheet name. A missing set, a declined worksheet, a failed refresh and a successful
+        /// one each log their own message. The parse loop below runs whatever the refresh outcome.
         /// </summary>
         public void RefreshAssetSet(List<System.Tuple<string, bool>> fileNamesWithIsAdditive)
         {
-            if (ConditionalKeysAssetSet && ShouldRefreshAssetSet(fileNamesWithIsAdditive, ConditionalKeysAssetSet.Data.WorksheetName, out var isAdditive))
+            if (!ConditionalKeysAssetSet)
             {
-                if(ConditionalKeysAssetSet.RefreshDataSetWithAssets(null, null, isAdditive))
-                    Debug.Log("Refresh successful!!!");
+                Debug.LogError("Conditional keys not refreshed: no asset set is assigned to the manager.");
             }
             else
             {
-                Debug.LogError("AssetSet is null");
+                var worksheetName = ConditionalKeysAssetSet.Data.WorksheetName;
+                if (!ShouldRefreshAssetSet(fileNamesWithIsAdditive, worksheetName, out var isAdditive))
+                {
+                    Debug.LogError("Conditional keys not refreshed: worksheet '" + worksheetName + "' was not accepted for this refresh.");
+                }
+                else if (ConditionalKeysAssetSet.RefreshDataSetWithAssets(null, null, isAdditive))
+                {
+                    Debug.Log("Conditional keys refreshed from worksheet '" + worksheetName + "'.");
+                }
+                else
+                {
+                    Debug.LogError("Conditional keys refresh failed for worksheet '" + worksheetName + "'.");
+                }
             }
             
             
@@ -70,9 +81,10 @@
                     conditionalKey.ParseConditions();
                     PCConditionManager.CheckIfDependenciesIsCorrect(conditionalKey.Data.Dependencies, conditionalKey.ConditionDescriptions.Count, conditionalKey.Data.ID);
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
-                    Debug.LogError("Incorrect data for conditional key " + conditionalKey.Data.ID);
+                    Debug.LogError("Incorrect data for conditional key " + conditionalKey.Data.ID
+                        + " (dependencies '" + conditionalKey.Data.Dependencies + "'): " + exception.Message);
                 }
             }
         }
